A remote caller that wants several messages, or the rollback report (historical or current) for several wards, has to make one remote call per message ID or ward code and stitch the DataSets together itself. Let callers pass a list of message IDs, or a list of ward codes with one period and one office code, and get a single combined DataSet back from one call. A repeated value must not repeat its rows, and an empty or missing list should fail like any other facade failure. Existing single-value calls must behave exactly as they do now.

The facade is a thin pass-through for remote callers. Its header says that each method builds a new MessageRules object, calls the matching IMessageRules member and returns the result unchanged. The class derives from MarshalByRefObject so that callers in another application domain work through a proxy, and each call therefore carries its DataSet across that boundary. That suits one message or one ward, but the cost grows with every further value a caller needs.

The gap is in the read side. FindMessage takes one MessageID string, and the current rollback query hands the rules layer one inHosID and one officeID alongside the two dates. A screen covering three wards needs three proxy calls and then its own merging code, and for both the historical and the current report that becomes six. Nothing in the facade helps, although it is the one place that already sits on the right side of the boundary.

FindByPrimaryKey already has an ArrayList overload, so it is worth asking whether that covers the message case. Its comment says the same ArrayList instance is passed on and its count is not checked, so the list goes to the rules layer whole, in one call. Whether that layer reads it as the parts of one key or as several keys is something I would have to check there, and I do not want to rest a feature on a guess. The comment on that overload should point to the new message lookup so that the two list arguments are not confused.

I add three public lookups: FindMessages for message IDs, and FindRollBackInfoByWards and FindRollBackInfoByWards_Current for ward codes. Distinct names are safer than overloads of the existing ones. If FindMessage accepted either a string or an ArrayList, a call passing a literal null would match both, neither type is more specific, and code that compiles today would stop compiling. New names leave every present call bound exactly as it is.

Another route would be to widen IMessageRules with list queries and let the database do the work in one statement. That might be faster, but it changes an interface and an implementation outside this facade, and I would be designing SQL for a report I only know through its arguments. Looping here over the members the facade already calls removes the repeated remote crossings, which is the cost this class can control. The number of database queries stays at one per distinct value.

Inside the loop I build a fresh MessageRules object for each value. One object for the whole loop would probably work, but nothing here establishes that a rules object can be used twice. A fresh object per value reproduces what separate single calls do today, so each partial result is obtained in the same way as before.

Two small private helpers carry the shared parts. DistinctValues walks the list, keeps the first occurrence of each string in order, and refuses a list that yields nothing. AppendResult takes the first DataSet as the base and merges later ones into it with DataSet.Merge. Starting from the first result rather than an empty DataSet means that a list with one value returns just what the single lookup returned, including its table names and schema.

Removing repeats matters because of how Merge treats rows. When a table has a primary key, a row with the same key updates the existing one, but when it has none, rows are simply appended. Report tables filled from a query often carry no key, so asking for the same ward twice would silently double its lines. ArrayList.Contains compares strings exactly, so codes that differ in case or in padding still count as different values. I leave that alone, since the facade does not know the rules for codes.

Take the ward list W1, W2, W1, and suppose the current report has three lines for W1 and two for W2 in an unkeyed table. At present a caller loops over FindRollBackInfo_Current, crosses the boundary three times, and ends up with eight lines if it merges naively. With the list lookup it crosses once, two queries run, and the DataSet holds five lines, those of W1 first and then those of W2.

An empty list needs a deliberate answer. Returning null or a DataSet without tables would push the failure into the caller, who would most likely stumble on Tables[0]. Treating it as every ward would be worse, because a forgotten selection would quietly become a very wide report. So both a null list and a list with no entries raise an ArgumentException saying that the list holds no value to look up. It is thrown inside the try block, so the caller receives a LogonException with that text and the ArgumentException as InnerException, which is the contract the header already states.

Other bad input follows the same path. An element that is not a string fails the cast in the foreach and arrives wrapped. A null element is still a value as far as DistinctValues is concerned, so it goes to the rules layer just as a null string in a single call would. If one query in the middle fails, the whole call fails and no partial DataSet is returned. For a report that is the right outcome, because a missing ward would otherwise look like a ward with no rollbacks.

I keep this to reads. A list form of updateMessage looks tempting beside FindMessages, but a failure halfway would leave some messages changed and others not, and a loop in this facade gives no way to undo the earlier ones. Reads carry no such risk. The worst that can happen is that wards are read a moment apart, which is already so when a caller issues separate calls.

Some comments need attention as well. The header's claim that every method returns the rules result unchanged becomes false for the list lookups and has to name them as the exception. The class summary gains the reason why the repetition belongs on this side of the proxy, and the single-value lookups mention their list counterparts. The list parameters use ArrayList, the collection type the class already accepts, which calls for the System.Collections import and travels across the boundary by value.

Tests should pin the merging rather than the queries. A single-value list should match the single call, two wards should give the rows of both in list order, and a repeated code should leave the row count unchanged. A null list and an empty list should each give a LogonException whose InnerException is an ArgumentException. One point to confirm against real data is whether a blank ward code means all wards in the rules layer, because mixing it with specific codes would then return overlapping rows.

@@ -1,11 +1,14 @@
 /*
  * Gives remote callers access to message records and rollback report queries. Each method creates
  * a new MessageRules object, calls the matching IMessageRules member, and returns that result
- * unchanged. The facade has no fields, so calls share no state and can be made in any order. Every
+ * unchanged. The lookups that take a list of message IDs or ward codes are the exception: they do
+ * this once for each distinct value and return the results merged into one DataSet.
+ * The facade has no fields, so calls share no state and can be made in any order. Every
  * failure, including one thrown while the rules object is being built, is rethrown as
  * LogonException with the original message and the original exception as InnerException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using BusinessRules.His.ErpPad;
 using IBusinessRules.His.ErpPad;
@@ -16,6 +19,8 @@
 	/// <summary>
 	/// Deriving from MarshalByRefObject lets a caller in another application domain work through a
 	/// proxy, so each call runs where the facade lives and DataSets cross that boundary.
+	/// The list lookups repeat their query on this side, so the caller crosses it only once
+	/// however many values it asks for.
 	/// </summary>
 	public class MessageFacade:System.MarshalByRefObject
 	{
@@ -23,6 +28,40 @@
 		{}
 
 		/// <summary>
+		/// Returns the strings of the list in their order, each one once. A repeated value would
+		/// otherwise double its rows, because merging appends rows when a table has no primary key.
+		/// </summary>
+		private static ArrayList DistinctValues(ArrayList values)
+		{
+			ArrayList distinct = new ArrayList();
+			if(values != null)
+			{
+				foreach(string item in values)
+				{
+					if(!distinct.Contains(item))
+						distinct.Add(item);
+				}
+			}
+			// An empty selection is refused, so that it is never mistaken for an empty result.
+			if(distinct.Count == 0)
+				throw new ArgumentException("The list holds no value to look up.");
+			return distinct;
+		}
+
+		/// <summary>
+		/// The first result becomes the base, so a list with one value gives the same DataSet as
+		/// the single-value lookup. Later results are merged into it.
+		/// </summary>
+		private static DataSet AppendResult(DataSet total, DataSet part)
+		{
+			if(total == null)
+				return part;
+			if(part != null)
+				total.Merge(part);
+			return total;
+		}
+
+		/// <summary>
 		/// The caller's DataSet goes straight to the rules layer with no checks here, so that layer
 		/// decides which rows and columns are required.
 		/// </summary>
@@ -87,6 +126,7 @@
 
 		/// <summary>
 		/// The same ArrayList instance is passed on, and its count is not checked here.
+		/// The list goes to the rules layer in one call; FindMessages runs one lookup per ID.
 		/// </summary>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) 
 		{
@@ -101,12 +141,39 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Takes one message ID. FindMessages takes several.
+		/// </summary>
 		public DataSet FindMessage(string MessageID)
 		{
 			try
 			{
 				IMessageRules boMessageRules = new MessageRules();
 				return boMessageRules.FindMessage(MessageID);
+			}
+			catch(Exception exp) 
+			{
+				throw new LogonException(exp.Message, exp);
+			}
+		}
+
+		/// <summary>
+		/// Runs FindMessage for each distinct ID and merges the results in list order. If one
+		/// lookup fails, the whole call fails.
+		/// </summary>
+		/// <param name="MessageIDs">Message IDs as strings, at least one</param>
+		public DataSet FindMessages(ArrayList MessageIDs)
+		{
+			try
+			{
+				DataSet result = null;
+				foreach(string messageID in DistinctValues(MessageIDs))
+				{
+					// A new rules object per value, the same as in separate single calls.
+					IMessageRules boMessageRules = new MessageRules();
+					result = AppendResult(result, boMessageRules.FindMessage(messageID));
+				}
+				return result;
 			}
 			catch(Exception exp) 
 			{
@@ -132,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// 取撤销发药报表信息
+		/// 取撤销发药报表信息（多个病区时使用 FindRollBackInfoByWards）
 		/// </summary>
 		/// <param name="beginTime">开始时间</param>
 		/// <param name="endTime">结束时间</param>
@@ -154,7 +221,32 @@
 		}
 
 		/// <summary>
-		/// FindRollBackInfo_Current
+		/// 取多个病区的撤销发药报表信息，按病区顺序合并为一个 DataSet
+		/// </summary>
+		/// <param name="beginTime">开始时间</param>
+		/// <param name="endTime">结束时间</param>
+		/// <param name="inHosIDs">病区编码列表（字符串，至少一个）</param>
+		/// <param name="officeID">科室编码</param>
+		public DataSet FindRollBackInfoByWards(DateTime beginTime,DateTime endTime,ArrayList inHosIDs,string officeID)
+		{
+			try
+			{
+				DataSet result = null;
+				foreach(string inHosID in DistinctValues(inHosIDs))
+				{
+					IMessageRules boMessageRules = new MessageRules();
+					result = AppendResult(result, boMessageRules.FindRollBackInfo(beginTime, endTime, inHosID, officeID));
+				}
+				return result;
+			}
+			catch(Exception exp) 
+			{
+				throw new LogonException(exp.Message, exp);
+			}
+		}
+
+		/// <summary>
+		/// FindRollBackInfo_Current（多个病区时使用 FindRollBackInfoByWards_Current）
 		/// </summary>
 		/// <param name="beginTime">开始时间</param>
 		/// <param name="endTime">结束时间</param>
@@ -175,5 +267,30 @@
 				throw new LogonException(exp.Message, exp);
 			}
 		}
+
+		/// <summary>
+		/// 取多个病区的撤销发药报表当前数据，按病区顺序合并为一个 DataSet
+		/// </summary>
+		/// <param name="beginTime">开始时间</param>
+		/// <param name="endTime">结束时间</param>
+		/// <param name="inHosIDs">病区编码列表（字符串，至少一个）</param>
+		/// <param name="officeID">科室编码</param>
+		public DataSet FindRollBackInfoByWards_Current(DateTime beginTime,DateTime endTime,ArrayList inHosIDs,string officeID)
+		{
+			try
+			{
+				DataSet result = null;
+				foreach(string inHosID in DistinctValues(inHosIDs))
+				{
+					IMessageRules boMessageRules = new MessageRules();
+					result = AppendResult(result, boMessageRules.FindRollBackInfo_Current(beginTime, endTime, inHosID, officeID));
+				}
+				return result;
+			}
+			catch(Exception exp) 
+			{
+				throw new LogonException(exp.Message, exp);
+			}
+		}
 	}
 }
